When a buy popup panel is filled a second time with a store ID or price type that CBuyPopupMini does not recognise, it keeps the icon from the previous entry. The player then sees the new numbers beside a picture of something else, on the screen where they confirm a purchase. An unrecognised store ID should give a blank item icon, and an unrecognised price type a blank currency icon, as price type 1 already does. Every recognised value must keep its present icon. The store ID list should also stop repeating itself where entries share an icon, because it is maintained by hand.

Setting picks two icons, each through its own switch. The price type switch has cases for 1, 2 and 3, and the store ID switch has one case per listed ID. Every case fetches the UISprite and writes spriteName directly, and neither switch has a default. When a value matches no case, nothing is written, and the sprite keeps whatever name it last had.

That would be harmless if a panel were filled once and thrown away, but the panels are fields on the popup. CBuyPopup holds a Before and an After and calls Setting on both with the current window's StoreID and PriceType. The popup is probably reused from one purchase to the next, so the leftover name most likely belongs to an entry the player looked at earlier.

A concrete case: a panel is first filled with store ID 500110, which sets the item sprite to "700005". It is then filled with 500119, which has no case. Under the present lines the second call leaves "700005" in place, so the panel pictures the item for 500110 while describing 500119. Under the new lines the second call ends with an empty sprite name, and the item icon is blank.

The currency icon behaves the same way. After price type 2 the sprite is "ST-money-01". A following call with price type 4 matches nothing and leaves "ST-money-01" showing. With the new lines it becomes empty, which is exactly what type 1 produces today.

A wrong icon is worse than a missing one here. A blank space tells the player, and whoever adds store entries, that something is not set up. A plausible but wrong picture tells them nothing and may mislead someone about to spend currency. Blank is also an outcome the code already uses on purpose, since type 1 assigns string.Empty, so I do not need to invent a placeholder sprite that may not exist in the atlas.

The smallest fix is a default case in each switch that assigns string.Empty. It would work, but it leaves the actual cause alone: the write to the sprite is repeated in every branch, and correctness depends on each branch remembering it. I prefer to have each switch choose only a name, held in a local that starts empty, and to write that name to the sprite once after the switch. No path through Setting can then skip the write.

With that shape, price type 1 needs no case of its own, because the starting value already is its result. I drop the case and say so in a comment next to the local, so a later reader does not take type 1 for an oversight. Types 2 and 3 keep "ST-money-01" and "ST-Gold-01". Those names look crossed against the Gold and Cash pairing described in the comment above, but that is an art naming matter and I carry them over as they stand.

The store ID list is the other half of the work. IDs 500100 to 500104 all give "700003" and 500105 to 500109 all give "700004", yet each of the ten spells out its own assignment and break. Stacked case labels say the same thing in one branch per sprite, and they make the grouping that the comment describes visible in the code itself.

I consider computing the sprite name from the ID, because parts of the list run in parallel: 500110 to 500115 map to "700005" to "700010", and 500900 to 500911 map to "700011" to "700022". But 500116 jumps to "700029", so the arithmetic would need several ranges and offsets. It would also invent names for IDs that nobody has assigned. An explicit list is easier to check.

A static dictionary is another option, and it would be shorter. The header comment, however, says this table duplicates the one in CBuyPopup.SetItemType and that the two must be edited together. Keeping explicit case labels keeps a side-by-side comparison straightforward if that method is also a switch, which is probably so. Merging the two tables would be the real cure for the duplication, but it reaches into another class and is a separate decision.

The duplication has one consequence worth writing down. If an ID is added to the popup header's table but not to this one, the panels now go blank instead of showing an old icon. I add that to the header comment, since it is the symptom a maintainer will meet. What SetItemType does with an ID it does not know still has to be checked; it may keep its own earlier sprite.

There is one small change in what the wiring must provide. Today an unmatched price type never touches the PriceType object, and an unmatched store ID never touches ItemType. Now both sprites are fetched and written on every call, so a panel with either one unwired fails on unmatched values too, where before it failed only on matched ones. The field comment already says PriceType and ItemType need a UISprite, so this holds the prefab to its stated contract, and I make that comment explicit.

For callers nothing else moves. Setting keeps its name, its four int parameters and its void return, so both calls from the popup compile as they are. The currency sprite is still written before the item sprite. The number labels are not part of this work. A recognised pair such as store ID 500105 with price type 3 ends with "700004" and "ST-Gold-01" both before and after.

A test should fill the same panel twice, because a single call on a fresh panel cannot reveal the fault. The useful sequences are a listed store ID followed by an unlisted one, and price type 2 or 3 followed by an unknown type, each expecting an empty sprite name at the end. Beside those, a check of every listed ID against its sprite guards the rewritten list, with the edges 500104, 500105, 500109 and 500110 mattering most, since that is where the stacked labels begin and end.

@@ -3,7 +3,8 @@
  * icons, in a single Setting call made from CBuyPopup.SetInfo. The currency icon follows the price
  * type, and the item icon follows the store ID. The store-ID-to-sprite table here duplicates the
  * one in CBuyPopup.SetItemType, so the two must be edited together whenever store IDs or sprites
- * change, or the popup header and its panels will show different icons for the same entry.
+ * change, or the popup header and its panels will show different icons for the same entry. A store
+ * ID or price type that has no match here leaves its icon blank.
  */
 using UnityEngine;
 
@@ -11,7 +12,7 @@
 	/// <summary>
 	/// Editor-wired children: PriceType and ItemType need a UISprite, and PriceValue and ItemValue
 	/// need a UILabel. All four components are fetched again on every Setting call, with no null
-	/// checks.
+	/// checks, and every call writes to all four, so none of them may be left unwired.
 	/// </summary>
 	public GameObject PriceType;
 	public GameObject PriceValue;
@@ -20,7 +21,8 @@
 	
 	/// <summary>
 	/// storeID selects the icon sprite; priceType 1 clears the currency icon,
-	/// while 2 and 3 pick the currency sprite; any other value leaves the sprite unchanged.
+	/// while 2 and 3 pick the currency sprite; any other value clears it as well.
+	/// A storeID that is not listed clears the item icon.
 	/// </summary>
 	public void Setting(int storeID, int itemValue, int priceType, int priceValue)
     {
@@ -32,117 +34,105 @@
 		
         // The price type values come from CLobbyBuyWindowBase.PriceType through CBuyPopup.SetInfo,
         // where type 2 is paired with the Gold balance and type 3 with Cash.
+        // Type 1 and any type without a case here have no currency icon.
+        string currencySprite = string.Empty;
         switch (priceType)
         {
-            case 1:
-                PriceType.GetComponent<UISprite>().spriteName = string.Empty;
-                break;
 			case 2:
-				PriceType.GetComponent<UISprite>().spriteName = "ST-money-01";
+				currencySprite = "ST-money-01";
 				break;
 			case 3:
-				PriceType.GetComponent<UISprite>().spriteName = "ST-Gold-01";
+				currencySprite = "ST-Gold-01";
 				break;
         }
 		
+		PriceType.GetComponent<UISprite>().spriteName = currencySprite;
+
 		// Store IDs 500100 to 500104 share one sprite and 500105 to 500109 share another, while
-		// each remaining listed ID has its own. An unlisted ID keeps whatever sprite the panel
-		// showed before, so a panel that is filled a second time can still show its earlier icon.
+		// each remaining listed ID has its own. An unlisted ID leaves the name empty, so the item
+		// icon goes blank instead of showing what an earlier entry put there.
+		string itemSprite = string.Empty;
 		switch (storeID)
         {
             case 500100:
-                ItemType.GetComponent<UISprite>().spriteName = "700003";
-                break;
             case 500101:
-                ItemType.GetComponent<UISprite>().spriteName = "700003";
-                break;
             case 500102:
-                ItemType.GetComponent<UISprite>().spriteName = "700003";
-                break;
             case 500103:
-                ItemType.GetComponent<UISprite>().spriteName = "700003";
-                break;
             case 500104:
-                ItemType.GetComponent<UISprite>().spriteName = "700003";
+                itemSprite = "700003";
                 break;
             case 500105:
-                ItemType.GetComponent<UISprite>().spriteName = "700004";
-                break;
             case 500106:
-                ItemType.GetComponent<UISprite>().spriteName = "700004";
-                break;
             case 500107:
-                ItemType.GetComponent<UISprite>().spriteName = "700004";
-                break;
             case 500108:
-                ItemType.GetComponent<UISprite>().spriteName = "700004";
-                break;
             case 500109:
-                ItemType.GetComponent<UISprite>().spriteName = "700004";
+                itemSprite = "700004";
                 break;
             case 500110:
-                ItemType.GetComponent<UISprite>().spriteName = "700005";
+                itemSprite = "700005";
                 break;
             case 500111:
-                ItemType.GetComponent<UISprite>().spriteName = "700006";
+                itemSprite = "700006";
                 break;
             case 500112:
-                ItemType.GetComponent<UISprite>().spriteName = "700007";
+                itemSprite = "700007";
                 break;
             case 500113:
-                ItemType.GetComponent<UISprite>().spriteName = "700008";
+                itemSprite = "700008";
                 break;
             case 500114:
-                ItemType.GetComponent<UISprite>().spriteName = "700009";
+                itemSprite = "700009";
                 break;
             case 500115:
-                ItemType.GetComponent<UISprite>().spriteName = "700010";
+                itemSprite = "700010";
                 break;
             case 500116:
-                ItemType.GetComponent<UISprite>().spriteName = "700029";
+                itemSprite = "700029";
                 break;
             case 500117:
-                ItemType.GetComponent<UISprite>().spriteName = "700030";
+                itemSprite = "700030";
                 break;
             case 500118:
-                ItemType.GetComponent<UISprite>().spriteName = "700031";
+                itemSprite = "700031";
                 break;
             case 500900:
-                ItemType.GetComponent<UISprite>().spriteName = "700011";
+                itemSprite = "700011";
                 break;
             case 500901:
-                ItemType.GetComponent<UISprite>().spriteName = "700012";
+                itemSprite = "700012";
                 break;
             case 500902:
-                ItemType.GetComponent<UISprite>().spriteName = "700013";
+                itemSprite = "700013";
                 break;
             case 500903:
-                ItemType.GetComponent<UISprite>().spriteName = "700014";
+                itemSprite = "700014";
                 break;
             case 500904:
-                ItemType.GetComponent<UISprite>().spriteName = "700015";
+                itemSprite = "700015";
                 break;
             case 500905:
-                ItemType.GetComponent<UISprite>().spriteName = "700016";
+                itemSprite = "700016";
                 break;
             case 500906:
-                ItemType.GetComponent<UISprite>().spriteName = "700017";
+                itemSprite = "700017";
                 break;
             case 500907:
-                ItemType.GetComponent<UISprite>().spriteName = "700018";
+                itemSprite = "700018";
                 break;
             case 500908:
-                ItemType.GetComponent<UISprite>().spriteName = "700019";
+                itemSprite = "700019";
                 break;
             case 500909:
-                ItemType.GetComponent<UISprite>().spriteName = "700020";
+                itemSprite = "700020";
                 break;
             case 500910:
-                ItemType.GetComponent<UISprite>().spriteName = "700021";
+                itemSprite = "700021";
                 break;
             case 500911:
-                ItemType.GetComponent<UISprite>().spriteName = "700022";
+                itemSprite = "700022";
                 break;
         }
+
+		ItemType.GetComponent<UISprite>().spriteName = itemSprite;
 	}
 }
